The report window lets the user override the chart's derived favourable element through a combo box, but the box accepts typed text. Whatever is typed, such as "金 ", a misspelling or two elements run together, is written straight into the shared chart and drives the rest of the naming. The box also opens empty, so it does not show the element currently in use, and it stays usable when no chart is shown, where a choice is silently ignored. The override should accept only the listed choices, start on the current element, and be unavailable when there is no chart.

The report form offers one piece of input of its own: the combo box under the eight-character reading, labelled as a place to set the favourable element by hand when the analysis looks wrong. The designer fills it with the five elements plus "八字平衡". It keeps the default editable style, because DropDownStyle is never set. When the continue button is clicked, button_QiMing_Click reads the box's Text. If Text is not empty and Base_common.param.pq_baZi exists, it stores "" for "八字平衡" and otherwise stores Text as it stands in pq_baZi.yongShenShuXing. The comment on that else branch says so outright: typed text is kept with no check against the items.

That is the weakness. yongShenShuXing is what the rest of the program probably uses to filter and comment on names by element, and it is also what showBaZiInfo passes to Base_Zi.getExcellentZiByBaZi. A value like "金 " with a trailing space, "jin", or "金水" typed freehand will probably match nothing downstream. The user's override then quietly produces no element-based filtering at all, or odd results, and nothing on screen tells them why. Text made only of spaces probably passes Base_tool.isStrEmpty too, so it would be stored as well.

There are two smaller gaps in the same feature. First, the box always opens with nothing in it, even when the chart already has an element. The user cannot see what they would be overriding. Second, when showBaZiInfo shows no chart, either because a notime flag is set or because pq_baZi is null, the box is still enabled. A choice made there does nothing whenever pq_baZi is null, and the handler's doc comment admits the text is not used in that case. An input that is accepted and then ignored is a bug from the user's side.

I want the box to allow only its listed items. The most direct fix is to make it a drop-down list by setting DropDownStyle to ComboBoxStyle.DropDownList in InitializeComponent. Then Text can only be one of the six items or empty, and typed input is impossible. The handler should then read SelectedItem instead of Text. With nothing selected, SelectedItem is null, and a null check replaces the isStrEmpty test. The rule stays the same as before: nothing chosen means the chart is left alone.

I considered keeping the editable box and checking Text against Items in the handler, rejecting anything else. That would need some way to tell the user, and nothing in the surrounding code shows a message or blocks the button. It would also leave the user typing into a box that pretends to accept text. Trimming Text before storing it would only fix the whitespace case and not misspellings. A fixed list stops the problem before it starts and matches what the labels already suggest: a choice among elements.

To show the current element, showBaZiInfo looks up baZi.yongShenShuXing in the box's Items once the chart is filled. If found, it sets SelectedIndex. I skip the lookup when the value is empty, which also avoids passing a null to IndexOf. A value that is not exactly one of the items is left unselected rather than guessed at, since it may be in a form the list does not hold. With nothing selected, the handler leaves the chart as it is, so such a value survives untouched.

I deliberately do not preselect "八字平衡" for an empty element. The handler would write "" back, which is what is already there, so selecting it gains nothing and would only look like a choice the analysis made.

Preselecting means a user who does not touch the box now sends the same value back through the handler. For chart element "水", the old code saw empty Text, skipped the block, and kept "水". The new code finds "水" selected and stores "水" again. The result is the same, but the box now shows it. For a user who wanted "金" and typed "金 ", the old code stored "金 " with the space. Under the new lines the space cannot be entered, and picking "金" stores "金".

For the unavailable case, I add a small private helper that enables or disables the box together with its two captions, label2 and label1, so the whole prompt greys out as one. showBaZiInfo calls it with false in both places where no chart appears: the early return when pq_baZi is null, and the else branch that shows only the knowledge text.

That else branch changes one thing a caller could notice. If a notime flag is set but a pq_baZi object still exists, the old handler would still write a chosen element into it. Now the box is disabled with nothing selected, so nothing is written. I think that is right, since no chart was shown for the choice to apply to. pq_baZi is probably null whenever the birth time is unknown anyway, but that still has to be checked.

If showBaZiInfo throws partway, its catch logs and moves on, as before. The box then stays enabled with nothing selected, and clicking leaves the chart untouched. That matches what an empty editable box did before, so the failure path behaves no worse. The "八字平衡" branch and its comment stay as they are. Only the comparison now reads the local selected string instead of Text, and the else branch's comment changes, because it can only see one of the five elements now.

Several comments become false and need updating. The class header says the button writes "the chosen element" back; it now says the element picked from the list, and only when a chart is shown. The comment on the early return gains a sentence about the choice being switched off. The handler's summary, which describes the editable style and ignored text, is rewritten for a drop-down list. InitializeComponent's summary now says the box takes no typed text. Nothing else changes: the constructor order, the m_goodZiByBaZi text, the button caption logic and opening QiMingAndPingGuForm stay as they are. MainForm still constructs the form with no arguments, and that still works.

A test should pin down several cases. A chart whose yongShenShuXing is "火" produces a form whose box has "火" selected and is enabled. A chart with an empty element has nothing selected, and clicking leaves the value "". With a notime flag set, or with pq_baZi null, the box and both captions are disabled. Choosing "八字平衡" and clicking clears the value to "", and choosing "木" stores exactly "木". Setting the box's Text to something outside the list should no longer produce a selected item, so the handler stores nothing.

@@ -4,8 +4,9 @@
  * constructor lays out the controls and then calls showBaZiInfo before showQiMingFenXi. The first
  * may fill m_goodZiByBaZi and the second appends it, so swapping them would drop the suggested
  * characters. Both methods catch and log their own exceptions, so a failure leaves the window
- * partly filled instead of stopping it from opening. The button writes the chosen element back to
- * the shared chart, opens QiMingAndPingGuForm owned by this window, and hides this one.
+ * partly filled instead of stopping it from opening. The button writes the element picked from the
+ * list back to the shared chart (the list is disabled when no chart is shown), opens
+ * QiMingAndPingGuForm owned by this window, and hides this one.
  */
 using System;
 using System.Drawing;
@@ -91,9 +92,11 @@
 
                     PingGu_BaZi baZi = Base_common.param.pq_baZi;
                     // Returning here leaves the designer defaults in place ("未知" labels, "显示内容"
-                    // text), and m_goodZiByBaZi stays empty.
+                    // text), and m_goodZiByBaZi stays empty. There is no chart for a chosen element
+                    // to be written to, so the manual choice is switched off as well.
                     if (baZi == null)
                     {
+                        setXiYongShenChoiceEnabled(false);
                         return;
                     }
                    
@@ -153,10 +156,24 @@
                                 baZi.yongShenShuXing + "。建议用字："+x;                       
                         }
                     }
+
+                    // Show the element the chart currently holds, so leaving the list alone keeps it.
+                    // A value that is not one of the listed items (or an empty one) leaves nothing
+                    // selected, and the click handler then leaves the chart untouched.
+                    if (!Base_tool.isStrEmpty(baZi.yongShenShuXing))
+                    {
+                        int index = changeBaZiXiYongShengComboBox.Items.IndexOf(baZi.yongShenShuXing);
+                        if (index >= 0)
+                        {
+                            changeBaZiXiYongShengComboBox.SelectedIndex = index;
+                        }
+                    }
                 }
                 else
                 {
                     m_baZiTuiMingrichTextBox.Text = PingGu_BaZi.getKnowlege();
+                    // Without a chart on screen a chosen element would have nothing to apply to.
+                    setXiYongShenChoiceEnabled(false);
                 }
             }
             catch (Exception e)
@@ -191,16 +208,26 @@
             }
         }
         /// <summary>
-        /// The combo box keeps its default editable style, so its text may be any typed value, not
-        /// just one of the listed items. Empty text leaves the derived chart untouched, and with no
-        /// chart (birth time unknown) the text is not used.
+        /// Turns the manual element choice and its two captions on or off together.
+        /// </summary>
+        private void setXiYongShenChoiceEnabled(bool enabled)
+        {
+            changeBaZiXiYongShengComboBox.Enabled = enabled;
+            label2.Enabled = enabled;
+            label1.Enabled = enabled;
+        }
+        /// <summary>
+        /// The combo box is a drop-down list, so only one of the listed items can be chosen. Nothing
+        /// selected leaves the derived chart untouched. When no chart is shown the list is disabled,
+        /// and with no chart (birth time unknown) the choice is not used.
         /// </summary>
         private void button_QiMing_Click(object sender, EventArgs e)
         {
             //设置八字
-            if (!Base_tool.isStrEmpty(changeBaZiXiYongShengComboBox.Text) && Base_common.param.pq_baZi != null)
+            string xiYongShen = changeBaZiXiYongShengComboBox.SelectedItem as string;
+            if (xiYongShen != null && Base_common.param.pq_baZi != null)
             {
-                if (changeBaZiXiYongShengComboBox.Text.Equals("八字平衡"))
+                if (xiYongShen.Equals("八字平衡"))
                 {
                     // Choosing "八字平衡" clears yongShenShuXing, so no name is filtered or remarked on
                     // by element. The other items overwrite it.
@@ -208,8 +235,8 @@
                 }
                 else
                 {
-                    // Any typed text is stored as is, with no check against the listed items.
-                    Base_common.param.pq_baZi.yongShenShuXing = changeBaZiXiYongShengComboBox.Text;
+                    // Only one of the five listed elements can reach here.
+                    Base_common.param.pq_baZi.yongShenShuXing = xiYongShen;
                 }
             }
             //进入主界面起名
@@ -228,10 +255,10 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates and places the controls. The combo box lists the five elements plus "八字平衡",
-        /// matching the check in the click handler. The background image and icon come from the
-        /// form's resources, which is why the constructor keeps the window hidden until filling is
-        /// done.
+        /// Creates and places the controls. The combo box is a drop-down list of the five elements
+        /// plus "八字平衡", matching the check in the click handler, and accepts no typed text. The
+        /// background image and icon come from the form's resources, which is why the constructor
+        /// keeps the window hidden until filling is done.
         /// </summary>
         private void InitializeComponent()
         {
@@ -595,6 +622,7 @@
             // 
             // changeBaZiXiYongShengComboBox
             // 
+            this.changeBaZiXiYongShengComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.changeBaZiXiYongShengComboBox.FormattingEnabled = true;
             this.changeBaZiXiYongShengComboBox.Items.AddRange(new object[] {
             "金",
